The approval request lookup builds its result in several separately written copies of the same steps: find the matching rows, check that there are any, merge them into coDs. The double-click handler spells out the highlighted-row case twice, and the Select path carries an empty branch that tests a flag nothing else needs. A change to how chosen rows reach the caller has to be repeated in each copy. Please make the selection code say each thing once, with the same rows returned and the form hiding or staying open exactly as today.

The job of this form is to turn a choice in the tree into rows in coDs, and that is the part of the code written out most often. Five places run a filter over oDs.Tables[0], test whether the array is empty, and merge drSel.CopyToDataTable() or drMulti.CopyToDataTable() into coDs.Tables[0]. Two sit in the Select path and three in the double-click path. Apart from which filter they run, CHK=1 or the highlighted code, they differ only in variable names, in whether they also test for null, and in spaces around an equals sign inside the filter.

The cost is in reading and in keeping the copies aligned. Someone who wants to know whether a double-click and the Select button return the same thing for one highlighted row has to compare "APR_REQ_CODE = '" in one place with "APR_REQ_CODE='" in two others and satisfy themselves that the spacing means nothing to the filter parser. It does mean nothing, but the code should not make anybody ask.

The double-click handler is the worst spot. Under bForMultySearch it tries CHK=1, falls back to the highlighted row, hides only if coDs received something, and returns early. Below that comes a second, complete version of the highlighted-row copy for the single-row case, which hides regardless. So the highlighted lookup appears twice within one block, and the real difference between the two modes, which is when to look at CHK and when to hide, is buried under the repetition.

I want one method that takes a filter, merges whatever matches into coDs and returns how many rows matched. I call it CopyRowsToResult. The count is useful because the double-click path has to know whether any checked row was found before it falls back. The emptiness test stays inside it, since CopyToDataTable throws when it is given no rows, and with the test in one place no future call can forget it.

On top of that goes CopyHighlightedRowToResult, which builds the filter for the first highlighted node. The code value still passes through oTools.CompileSQL before it enters the expression, exactly as it does in all three present copies, and the comment that explains this moves along with it. Both methods belong just ahead of SelectedApprreqst, among the other helper functions, because that method and the mouse handler both use them.

With these in place the double-click logic becomes two questions. Use the highlighted row if this is not a multi search, or if copying CHK=1 matched nothing. Then accept and hide if this is not a multi search, or if coDs holds at least one row. The short-circuit matters in the first condition: when bForMultySearch is false, the CHK filter must not run at all, because today the single-row path never looks at checked rows.

Take a table with R1, R2 and R3, nothing checked, and R2 highlighted. Today a double-click runs Select("CHK=1"), gets an empty array, runs the APR_REQ_CODE filter for R2, merges one row, sees a row count of 1 and hides. In the new form CopyRowsToResult("CHK=1") returns 0, so the highlighted row is copied, the count is again 1, and the form hides with R2 in coDs.

Now check R1 and R3 while R2 stays highlighted. Today drMulti has two rows, the else part is skipped, and coDs ends up with R1 and R3. Afterwards the method returns 2, the comparison with 0 is false, the highlighted row is left alone, and coDs again holds R1 and R3. Checked rows still win over the highlight, and R2 does not slip in as a third row.

The awkward case is a highlighted code that matches no row in oDs. In multi search today nothing is merged, the count check fails and the form stays open; in the single-row path the form hides with an empty coDs. Both outcomes survive, because the hide condition tests bForMultySearch first and the row count only after it. The present null checks on coDs and on its table count can go: coDs has just been cloned from oDs, and the filter has already read oDs.Tables[0], so a missing table would have thrown before that point.

In the Select path, the single-select case keeps its guard that exactly one node is highlighted and simply calls the highlighted-row helper. The multi-select case still calls PostEditor and AcceptChanges before filtering on CHK=1, so the order in which a pending checkbox edit reaches the table is unchanged. The double-click path has no such step before its own filter. I leave that difference alone, since adding the step could change which rows come back.

The multi-select case also ends in else if(!bFromSelectClick) with an empty body. It does nothing whatever the value of the flag, which is a private field initialised to true. Once the empty branch goes, I expect the field to have no reader left, so it should go too and not linger as a compiler warning. bForMultySearch sits next to it and is different: it decides real behaviour in the double-click path, so it stays as it is, even though it is private and probably never becomes false.

The loop over highlighted nodes is a case I considered folding in and decided against. It looks each code up with Rows.Find and copies with ImportRow, so it uses the key and not a filter string. Routing it through the new helper would change the mechanism and gain little. What it does need is to lose the inverted test, where a null row leads into an empty block and the work sits in the else. Testing for a row that is not null says the same thing, and the comment about skipped nodes remains true.

I also thought about having the double-click call SelectedApprreqst and dropping its own logic altogether. That would be shorter, but the two do not agree: the Select path picks its mode from bCallFromDocSearch, while the double-click prefers checked rows and may refuse to hide. Merging them would alter results for callers, who set those flags and read coDs once the form has hidden. Sharing only the copying step avoids that.

A test should pin the double-click outcomes above: no check with R2 highlighted gives R2 alone, R1 and R3 checked give those two without R2, and an unmatched highlight in multi search leaves the form open. For the Select button, document search with one highlighted row should return that row, multi-select should return the checked rows, and multi-select with none checked should give an empty coDs. A code containing an apostrophe is worth including as well, since its filter is now built in a single place.

@@ -49,7 +49,6 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool bForMultySearch = true;
-		private bool bFromSelectClick = true;
 		/// <summary>
 		/// Result for the caller: rebuilt as an empty schema copy of oDs on each selection, then
 		/// filled with the chosen rows.
@@ -311,6 +310,34 @@
 		}
 		#endregion
 
+		#region [Copying rows to the result]
+		/// <summary>
+		/// Merges the loaded rows that match the filter into the result data set
+		/// </summary>
+		/// <param name="sFilter">DataTable filter expression for the loaded table</param>
+		/// <returns>Number of rows that matched</returns>
+		private int CopyRowsToResult(string sFilter)
+		{
+			DataRow[] drMatch = oDs.Tables[0].Select(sFilter);
+			// CopyToDataTable throws when there are no rows, so coDs is left as it is then.
+			if (drMatch.Length != 0)
+			{
+				coDs.Tables[0].Merge(drMatch.CopyToDataTable());
+			}
+			return drMatch.Length;
+		}
+
+		/// <summary>
+		/// Merges the row of the first highlighted node into the result data set
+		/// </summary>
+		private void CopyHighlightedRowToResult()
+		{
+			// The code value passes through oTools.CompileSQL before it goes into the
+			// DataTable filter expression.
+			CopyRowsToResult("APR_REQ_CODE = '" + oTools.CompileSQL(xtlApprovReqst.Selection[0]["APR_REQ_CODE"].ToString()) + "'");
+		}
+		#endregion
+
 		#region [SelectedApprreqst]
 		/// <summary>
 		/// Copies the selected approval requests into the result data set and hides the form
@@ -333,14 +360,7 @@
 				{
 					if (xtlApprovReqst.Selection.Count == 1)
 					{
-						// The code value passes through oTools.CompileSQL before it goes into the
-						// DataTable filter expression.
-						DataRow[] drSel = oDs.Tables[0].Select("APR_REQ_CODE = '" + oTools.CompileSQL(xtlApprovReqst.Selection[0]["APR_REQ_CODE"].ToString()) + "'");
-
-						if (drSel.Length != 0)
-						{
-							coDs.Tables[0].Merge(drSel.CopyToDataTable());
-						}
+						CopyHighlightedRowToResult();
 					}
 				}
                 else if (bCallFromDocSearch)
@@ -349,14 +369,7 @@
                     // the CHK=1 filter sees the latest click.
                     xtlApprovReqst.PostEditor();
                     oDs.Tables[0].AcceptChanges();
-                    DataRow[] drSel = oDs.Tables[0].Select("CHK=1");
-                    if (drSel.Length != 0)
-                    {
-                        coDs.Tables[0].Merge(drSel.CopyToDataTable());
-                    }
-                    else if(!bFromSelectClick)
-                    {
-                    }
+                    CopyRowsToResult("CHK=1");
                 }
 				else
 				{
@@ -374,10 +387,7 @@
 						// Nodes whose code isn't found in oDs are skipped; the others are copied
 						// with ImportRow.
 						DataRow eachrow = oDs.Tables[0].Rows.Find(oRow);
-                        if (eachrow == null)
-						{
-						}
-						else
+						if (eachrow != null)
 							coDs.Tables[0].ImportRow(eachrow);
 					}
 				}
@@ -482,40 +492,19 @@
 						try
 						{
 							coDs = oDs.Clone();
-							// Checked rows win; when none are checked, the highlighted row is
-							// used. The form hides only if coDs received at least one row,
-							// otherwise it stays open.
-							if (bForMultySearch)
+							// In multi search checked rows win; when none are checked, or in
+							// single-row search, the first highlighted row is used.
+							if (!bForMultySearch || CopyRowsToResult("CHK=1") == 0)
 							{
-								DataRow[] drMulti = oDs.Tables[0].Select("CHK=1");
-								if (drMulti != null && drMulti.Length != 0)
-								{
-									coDs.Tables[0].Merge(drMulti.CopyToDataTable());
-								}
-								else
-								{
-									drMulti = oDs.Tables[0].Select("APR_REQ_CODE='" + oTools.CompileSQL(xtlApprovReqst.Selection[0]["APR_REQ_CODE"].ToString()) + "'");
-									if (drMulti != null && drMulti.Length != 0)
-									{
-										coDs.Tables[0].Merge(drMulti.CopyToDataTable());
-									}
-								}
-								if (coDs != null && coDs.Tables.Count > 0 && coDs.Tables[0].Rows.Count > 0)
-								{
-									coDs.AcceptChanges();
-									this.Hide();
-								}
-								return;
+								CopyHighlightedRowToResult();
 							}
-							// Single-row path: copies just the first highlighted row, then hides
-							// even if no match was found.
-							DataRow[] drSel = oDs.Tables[0].Select("APR_REQ_CODE='" + oTools.CompileSQL(xtlApprovReqst.Selection[0]["APR_REQ_CODE"].ToString()) + "'");
-							if (drSel != null && drSel.Length != 0)
+							// Multi search hides the form only if coDs received at least one row;
+							// single-row search hides it even if no match was found.
+							if (!bForMultySearch || coDs.Tables[0].Rows.Count > 0)
 							{
-								coDs.Tables[0].Merge(drSel.CopyToDataTable());
+								coDs.AcceptChanges();
+								this.Hide();
 							}
-							coDs.AcceptChanges();
-							this.Hide();
 						}
 
 						catch (Exception err1)
